The keys of the ten-key control look like drop targets for everything. Drag a file or a piece of text over a key and the pointer does not refuse it, yet the drop then does nothing. Dropping a program on the key it is already bound to counts as a change, so SettingChanged is raised although the binding is the same.

A key should refuse, while the drag is still over it, anything that would not give it a new binding, and such a drop should leave the setting alone and raise nothing. Binding a different program must work as it does today.

Each key is a drop target whenever a Setting is present, because AllowDrop is set from Setting != null, and the only drag event it listens to is Drop. The test for a usable payload therefore sits entirely inside Key_Drop: the data must yield a Program under PROGRAM_DROP_DATA_FMT. By the time that test runs, the user has already released the mouse. During the drag nothing tells the drag-and-drop system that the payload is useless here, so the pointer shows whatever effect the source offers.

The second half of the problem is in the same handler. Once the payload is a Program, Key_Drop calls AddProgram, refreshes the keys and raises SettingChanged without asking what the key is bound to at that moment. Dropping program A on a key that already selects A ends with the same selection, but listeners are told that something changed. A listener that marks the project as modified, which is probably what such an event is for, would do so for nothing.

Both faults come from one missing question: would this drop give this key a new binding? I want that answered in one place and used both during the drag and at the drop, so that the pointer and the result cannot disagree. GetBindableProgram takes the key code and the data object and returns the program to bind, or null when there is no Setting, no Program under the format, or the key is already bound to that program.

The lookup reads ProgramKeyPairs from Setting at the time of the call, taking the first pair with the key's code. I prefer that to capturing the bound program when the keys are built, since a captured value could go stale if the setting is changed in place by other code. If the first pair refers to a program that no longer exists, its id still differs from that of the dropped program, so such a key can be repaired by a drop.

For the drag itself I attach one handler, Key_DragOver, to both DragEnter and DragOver. DragEnter alone is not enough, because the effect is asked for again on every move, and DragOver alone would leave the first moment over a key undecided. When there is nothing to bind, the handler sets Effects to None and marks the event handled, so that the refusal is not overwritten further up. When there is something to bind, it leaves the event alone. I do not force Copy or Move there: the source decides which effects it permits, and naming one it does not permit would turn a good drag into a refused one.

Take a text selection dragged over key 7. At present no handler reacts during the drag, and on release the GetData test fails and Key_Drop falls through silently. With the new lines GetBindableProgram returns null, Effects becomes None while the pointer is over the key, and the user sees the refusal before letting go. Now take program A dragged to key 7 when key 7 already selects A. At present AddProgram is called with 7 and A's id, and SettingChanged is raised. With the new lines the ids compare equal, the key refuses, and neither happens. Program B on the same key still reaches AddProgram, the refresh and the event, in that order.

Key_Drop repeats the question instead of trusting the drag phase. Normally a target that answered None never receives the drop, but the handler should be right by itself, and the check is cheap. In the refusing case it also reports None back to the source, so a source that looks at the result does not believe the program was taken.

Marking refused events as handled has one consequence worth checking: if an ancestor of the control accepts dropped files, it no longer gets them when they land on a key. I think that is the correct reading of a key as a target, but it is a visible difference. Accepted drags and drops still bubble as they do now. The selector window's presenter wraps its program in a DataObject under PROGRAM_DROP_DATA_FMT, which is exactly what the helper looks for, so that route keeps working and the constant stays as it is.

The comments need to follow. The class summary says a dropped program is bound and that this raises SettingChanged, which is no longer true for a program the key already has, so I state the refusal there. The event and the format constant have no description, and since the narrower meaning of the event is what a subscriber would notice, it deserves a line of its own.

A test should pin down four cases on a key with a known binding: foreign data, the same program, a different program, and any program on an unbound key. The first two must give Effects of None during the drag and raise no SettingChanged on a drop, with the bindings untouched. The last two must leave Effects as offered and raise the event once. Dropping A on a second key while the first still has it is also worth a case, because the comparison must concern only the key under the pointer.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The ten keys of a selector setting: each key shows the program it selects. A program dropped
     /// on a key (PROGRAM_DROP_DATA_FMT) is bound to it, and a key's Remove button unbinds it; both
-    /// change Setting and raise SettingChanged.
+    /// change Setting and raise SettingChanged. A key refuses any other data, and also the program
+    /// it is already bound to: such a drop leaves Setting as it is and raises nothing.
     /// </summary>
     public partial class TenKeyControl : UserControl
     {
+        /// <summary>
+        /// Data format of a dragged Program; the only format the keys accept.
+        /// </summary>
         public const string PROGRAM_DROP_DATA_FMT = "SelectorProgramDropData";
 
         /// <summary>
@@ -40,6 +44,9 @@
             set { SetValue(SettingProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after a key of Setting was bound to another program or unbound.
+        /// </summary>
         public event EventHandler SettingChanged;
 
         public TenKeyControl()
@@ -80,19 +87,60 @@
                     AllowDrop = Setting != null,
                     Child = panel
                 };
+                key.DragEnter += Key_DragOver;
+                key.DragOver += Key_DragOver;
                 key.Drop += Key_Drop;
                 KeyPanel.Children.Add(key);
             }
         }
 
+        /// <summary>
+        /// The program that dropping the data on the key would newly bind to it, or null if the drop
+        /// would change nothing: no program in the data, or the one the key is already bound to.
+        /// </summary>
+        private Program GetBindableProgram(int code, IDataObject data)
+        {
+            if (Setting == null || !(data.GetData(PROGRAM_DROP_DATA_FMT) is Program program))
+            {
+                return null;
+            }
+
+            var pair = Setting.ProgramKeyPairs.FirstOrDefault(pk => pk.KeyCode == code);
+            var alreadyBound = pair != null && pair.ProgramId == program.Id;
+            return alreadyBound ? null : program;
+        }
+
+        /// <summary>
+        /// Shows during the drag that the key refuses the data. For a program it can take, the
+        /// effects offered by the drag source are left as they are.
+        /// </summary>
+        private void Key_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetBindableProgram((int)((FrameworkElement)sender).Tag, e.Data) == null)
+            {
+                RefuseDrag(e);
+            }
+        }
+
         private void Key_Drop(object sender, DragEventArgs e)
         {
-            if (Setting != null && e.Data.GetData(PROGRAM_DROP_DATA_FMT) is Program program)
+            var code = (int)((FrameworkElement)sender).Tag;
+            var program = GetBindableProgram(code, e.Data);
+            if (program == null)
             {
-                Setting.AddProgram((int)((FrameworkElement)sender).Tag, program.Id);
-                UpdateKeys();
-                SettingChanged?.Invoke(this, EventArgs.Empty);
+                RefuseDrag(e);
+                return;
             }
+
+            Setting.AddProgram(code, program.Id);
+            UpdateKeys();
+            SettingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void RefuseDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
